ProDiag post-processing and re-sorting do not keep the order of the blocks they move. ProDiag FBs come out reversed, and the users of generated blocks are put at the end in whatever order they were discovered, although the list that arrives is already sorted for make. Blocks that are moved together should keep the relative order they had on arrival, both in the collected ProDiag blocks and in the list to make. The groups themselves should stay in their present sequence. Users that the list does not contain must still be appended, after the ones it does contain.

The list passed to `ResortProDiagBlocks` is documented as a sorted list of blocks to make, so its order carries information. The method has good reason to override part of that order: generated ProDiag blocks belong near the end, and the blocks that use them belong after them. It has no reason to change the order of blocks inside a group that moves as a whole, yet for two groups it does exactly that.

The first group is the FBs. The loop walks from the last index to the first and calls `bodiesToMake.Add(compilable)` for each FB it meets. The last FB is therefore appended first and the first FB is appended last, which reverses the group. The other two groups escape this because they are inserted at a fixed boundary while the walk goes backward, so each earlier block lands in front of the later ones. The `offset` counter exists only to keep that boundary right.

The second group is the users. They are collected into the `usedBy` hash set while the generated blocks are visited backward, and the final loop takes them in the enumeration order of the set. `HashSet` promises no order at all. In practice, a set that only receives additions tends to enumerate in insertion order, which here follows the backward visit and the cross-reference results, not the sorted list.

A concrete input shows both effects. Let `bodiesToMake` be [D1, U1, D2, U2, FB1, FB2], where all but U1 and U2 are ProDiag blocks, D1 and D2 fall into the default case, U1 uses D1 and U2 uses D2. The present walk first produces [U1, U2, D1, D2, FB2, FB1]. If the set enumerates in insertion order, the users then follow as U2, U1, so the result is [D1, D2, FB2, FB1, U2, U1]. I want [D1, D2, FB1, FB2, U1, U2]: the same groups in the same sequence, with no group turned around.

`PostProcessing` has the same flaw on the collector's own ProDiag list. Its comment even records that [FB1, X, FB2] becomes [X, FB2, FB1]. An FB that is already last stays where it is, and each earlier FB is then moved behind it. The purpose of that step is only to put FBs after the non-FB blocks, so [X, FB1, FB2] satisfies it equally well and keeps the collected order. Fixing one method and leaving the other would give two different ideas of FB order in one class.

The common need is to take the matching blocks out of a list and get them back in the order they had. I put that into one private helper, `ExtractInOrder`. It still walks backward, because `RemoveAt` then never shifts a block that has yet to be visited, and it reverses the collected result once before returning it. `PostProcessing` becomes a single `AddRange` of the extracted FBs, and the re-sorting uses the same helper for the generated blocks and again for the users.

A smaller fix would be to insert FBs at a third computed boundary, next to the one tracked by `endOfOriginalBlocksIndex` and `offset`. That would correct the FBs, but it adds another counter to index arithmetic that is already hard to follow, and it does nothing for the users. Once all ProDiag blocks are out of `bodiesToMake`, only the original blocks remain, so default blocks can simply be appended, followed by the synchronous error blocks and then the FBs. No boundary has to be tracked.

I also considered sorting the users by a saved index from the incoming list. That needs an extra map and a rule for blocks without an index. Extracting them from the list gives the same order directly, because the walk over `bodiesToMake` already meets them in their sorted positions.

Users that the list does not contain need care. Today `bodiesToMake.Remove(user)` simply finds nothing in that case and `Add` appends the block anyway, so a user enters the list even if it was not there before. That is probably intended, since a user of a regenerated block may have to be compiled again, and I keep it. The predicate for the user extraction removes each hit from `usedBy`, so what is left in the set afterwards is precisely the users that are missing from the list.

Those leftover users have no position to preserve, but their order should still not depend on a hash set. I record every newly found user in `discoveredUsers` and append the leftovers from there, after the users that were in the list. Because the generated blocks are now visited from first to last, leftovers follow the order of the generated blocks they use. If D1 has the absent user A1 and D2 has the absent user A2, they come out as A1, A2, where the backward visit tends to give A2, A1.

Taking a generated block out of `bodiesToMake` also takes it out of `pdCompilables`, so the collector's ProDiag list is used up by the call. It is a side effect that later readers of the list may rely on, so the extraction predicate keeps calling `pdCompilables.Remove`. What does go away is the early exit once that list is empty. The walk then continues over the remaining blocks, but each lookup in an empty list fails immediately, so the cost is small and the result does not change.

The list is still changed in place and no signature changes. The caller assigns the result back to its own list and keeps the out list of user blocks in a field. Since the final loop now runs over the ordered users, the blocks reported through `modifiedUserFBs` also appear in the new order, which is the one other difference a caller can notice. The set of reported blocks stays the same, because the set of users does.

There is a limit I leave alone. Only direct users of the default-class blocks are moved, as today. A block that uses one of those users, but no generated block itself, keeps its place among the original blocks even when its callee moves to the end. Following usages further would move more blocks than the present rule does, and whether that matters for compiling bodies still has to be checked separately.

A test should pin the exact sequences rather than just membership. For `PostProcessing`, [FB1, X, FB2] should end as [X, FB1, FB2] when no instance DBs join the list. For the re-sorting, the six-block input above covers FBs and users, and adding two synchronous error blocks confirms that they sit between the default blocks and the FBs in their own order. Another case should have one user inside the list and one outside it, checking that both appear exactly once and that the absent one comes last.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Helper class for collection of blocks, which are generated during the build / make process, based on <see cref="CompilableGenerator"/>.
     /// This class also does some ProDiag compilation order specific post-processing and re-sorting.
+    /// Blocks which are moved together keep the relative order they had before.
     /// </summary>
     internal sealed class GeneratedBlocksCollector
     {
@@ -83,6 +84,7 @@
 
         /// <summary>
         /// Return list of all blocks which will be also deleted in Rebuild when deleting my current Hw.
+        /// Also moves the ProDiag FBs behind all other ProDiag blocks, without changing the order of the FBs.
         /// </summary>
         /// <returns>The set of blocks.</returns>
         public PEHashSet<ICoreObject> PostProcessing()
@@ -120,28 +122,11 @@
 
                 if (item.Key == CompilableGenerator.ProDiagGenerator)
                 {
-                    // Walking backward keeps the loop correct while FBs move. Moving the FB at i
-                    // to the end shifts later items left, but those were already visited.
-                    // Afterwards every FB comes after all non-FB ProDiag blocks, though the FBs
-                    // may not keep their relative order. For [FB1, X, FB2] the result is [X, FB2,
-                    // FB1].
-                    for (var i = list.Count; --i >= 0;)
-                    {
-                        var compilable = list[i];
-                        // CoreObject is dereferenced here without the null check used above, so
-                        // every ProDiag compilable is expected to have one.
-                        var blockType = compilable.CoreObject.GetBlockType();
-                        switch (blockType)
-                        {
-                            case BlockClass.Fb:
-                                if (i != list.Count - 1)
-                                {
-                                    list.RemoveAt(i);
-                                    list.Add(compilable);
-                                }
-                                break;
-                        }
-                    }
+                    // Afterwards every FB comes after all non-FB ProDiag blocks, and both groups
+                    // keep their relative order. For [FB1, X, FB2] the result is [X, FB1, FB2].
+                    // CoreObject is dereferenced here without the null check used above, so
+                    // every ProDiag compilable is expected to have one.
+                    list.AddRange(ExtractInOrder(list, c => c.CoreObject.GetBlockType() == BlockClass.Fb));
                 }
             }
 
@@ -152,6 +137,8 @@
         /// <summary>
 		/// Re-sorts list of blocks in such a way that the generated blocks (from ProDiag) are located at the end of the list in the correct order
 		/// This means that all UsedBy blocks compile to the end without the OBs at the very end.
+		/// Within each group of moved blocks the order of the incoming list is kept. UsedBy blocks which
+		/// are missing in the incoming list are appended after the ones which it contains.
 		/// </summary>
 		/// <param name="bodiesToMake">Sorted list of blocks to make.</param>
 		/// <returns>Sorted list of blocks</returns>
@@ -167,58 +154,52 @@
             var usedBy = new HashSet<Compilable>();
             var IMxref = MakeContext.PLC.Services.Get<IIdentManagerProgramXRef>();
 
-            var endOfOriginalBlocksIndex = bodiesToMake.Count;
-            var offset = 0;
-
-            // The backward walk pulls out every ProDiag block and rebuilds the tail of the list in
-            // three zones. Original blocks come first, then the zone holding the default-class
-            // blocks, then the synchronous error blocks, with FBs appended last.
-            // endOfOriginalBlocksIndex is the start of that tail.
-            for (int i = bodiesToMake.Count - 1; i >= 0; --i)
-            {
-                var compilable = bodiesToMake[i];
-                // This removes the entry from the collector's own ProDiag list, so the list is
-                // used up. A later call finds only the blocks that were not in bodiesToMake.
-                if (!pdCompilables.Remove(compilable)) { continue; }
-
-                bodiesToMake.RemoveAt(i);
-                --endOfOriginalBlocksIndex;
-
+            // Same blocks as in usedBy, but in a defined order.
+            var discoveredUsers = new List<Compilable>();
+
+            // This removes the entries from the collector's own ProDiag list, so the list is used
+            // up. A later call finds only the blocks that were not in bodiesToMake.
+            var proDiagBlocks = ExtractInOrder(bodiesToMake, c => pdCompilables.Remove(c));
+
+            // Only original blocks are left in bodiesToMake now. The tail is rebuilt behind them
+            // in three zones: default-class blocks, then synchronous error blocks, then FBs.
+            var synchronousErrorBlocks = new List<Compilable>();
+            var functionBlocks = new List<Compilable>();
+            foreach (var compilable in proDiagBlocks)
+            {
                 var blockType = compilable.CoreObject.GetBlockType();
                 switch (blockType)
                 {
                     case BlockClass.Fb:
+                        functionBlocks.Add(compilable);
+                        break;
+
+                    case BlockClass.SynchronousError: // to the end after all generated pro diag blocks
+                        synchronousErrorBlocks.Add(compilable);
+                        break;
+
+                    default: // to the end of the list of original blocks
                         bodiesToMake.Add(compilable);
+                        foreach (var user in FilterProDiagBlocks(IMxref.DetermineUsagesOfBlock(compilable.CoreObject)))
+                        {
+                            if (usedBy.Add(user)) { discoveredUsers.Add(user); }
+                        }
                         break;
-
-                    case BlockClass.SynchronousError: // to the end after all generated pro diag blocks
-                        // offset counts the default-class blocks already inserted at the boundary.
-                        // Inserting past them puts this block after those blocks but before any
-                        // appended FBs.
-                        bodiesToMake.Insert(endOfOriginalBlocksIndex + offset, compilable);
-                        break;
-
-                    default: // to the end of the list of original blocks
-                        bodiesToMake.Insert(endOfOriginalBlocksIndex, compilable);
-                        // Each default-class insert grows the zone that lies before the
-                        // synchronous error slot, so offset must track it.
-                        ++offset;
-                        usedBy.AddRange(FilterProDiagBlocks(IMxref.DetermineUsagesOfBlock(compilable.CoreObject)));
-                        break;
-                }
-
-                // Once every ProDiag block has been found, the rest of the list holds none, so the
-                // walk can stop early.
-                if (pdCompilables.Count == 0) { break; }
-            }
+                }
+            }
+            bodiesToMake.AddRange(synchronousErrorBlocks);
+            bodiesToMake.AddRange(functionBlocks);
 
             // Users of the moved blocks are re-appended after everything else, including the FBs,
-            // so they compile after the ProDiag blocks they use. HashSet order decides their order
-            // among themselves.
-            foreach (var user in usedBy)
-            {
-                bodiesToMake.Remove(user);
-                bodiesToMake.Add(user);
+            // so they compile after the ProDiag blocks they use. Among themselves they keep the
+            // order of the list.
+            var orderedUsers = ExtractInOrder(bodiesToMake, c => usedBy.Remove(c));
+            // Users still in usedBy were not in the list. They are appended as well.
+            orderedUsers.AddRange(discoveredUsers.Where(u => usedBy.Contains(u)));
+            bodiesToMake.AddRange(orderedUsers);
+
+            foreach (var user in orderedUsers)
+            {
 
                 // Users whose interface references a ProDiag block are reported separately through
                 // modifiedUserFBs. It stays null when there are none.
@@ -233,6 +214,32 @@
             }
 
             return bodiesToMake;
+        }
+
+        /// <summary>
+        /// Removes all matching blocks from the list and returns them.
+        /// </summary>
+        /// <param name="list">List of blocks. Blocks which do not match stay in it.</param>
+        /// <param name="isMatch">Called once for each block, from the last one to the first one.</param>
+        /// <returns>The removed blocks in the order they had in the list.</returns>
+        private static List<Compilable> ExtractInOrder(PEList<Compilable> list, Func<Compilable, bool> isMatch)
+        {
+            var extracted = new List<Compilable>();
+
+            // Walking backward keeps the loop correct, because removing the block at i shifts only
+            // blocks that were already visited.
+            for (var i = list.Count - 1; i >= 0; --i)
+            {
+                var compilable = list[i];
+                if (!isMatch(compilable)) { continue; }
+
+                list.RemoveAt(i);
+                extracted.Add(compilable);
+            }
+
+            // The walk has collected the blocks from last to first.
+            extracted.Reverse();
+            return extracted;
         }
 
         private static bool UsesPDiagFBinInterface(Compilable block)
